Dropping something on the cones asks each candidate cone for its topmost object, and every such request builds a fresh string and searches the cone's children by name, although the answer changes only when a scoop goes on. Setting up a cone also looks up sprites that are already known. Make the topmost-object query free of string building and child searches, and drop the repeated sprite lookups, so hit testing stays cheap on weak devices. Results stay as they are, except that a cone queried before its start-up has run should answer with itself instead of failing.

The part of this class that is asked most often is GetTopGameObject. The scene uses it as the target of a circular hit test with a radius of 60 for a cone in a slot, and again as the anchor for a particle effect. The hit test probably runs for each cone position whenever an item is released, and possibly more often, so this is the method where per-call cost matters. Placing a scoop, by contrast, happens at most three times in a cone's life.

Today the method turns mCreams.Count into a string and passes it to transform.Find. That means one short-lived string per call and a walk over the child objects with name comparisons. Neither is large alone, but both recur for every cone tested, and the garbage lands in the middle of a drag, which is when a collection pause is most noticeable to the player.

The empty cone is the worst case in a small way. With no scoops the count gives "0", and no child ever carries that name because scoops are named from "1" upward. So the search can only fail, and the method then falls back to the cone itself. A freshly placed cone pays for a lookup whose outcome is already certain.

The answer only changes at one moment: when PutSnowBall adds a scoop. At that point the new object is in hand, just as its name is being assigned. Remembering it there is the natural fix, since the object is known at the time and there is no need to rediscover it later. I keep it in a protected field, mTopScoop, next to the sprite field it resembles.

Take a cone with two scoops. Under the present lines the count is 2, the string "2" is built, Find("2") locates the second scoop, and that object is returned. Under the new lines mTopScoop was set when the second scoop went on, and the same object comes back after a null comparison. For an empty cone, the present lines build "0", find nothing and return the cone; the new lines see a null reference and return the cone directly.

I considered a table of ready-made name strings instead, which would remove the allocation. It would leave the child search in place, though, and the search is the other half of the cost. I also considered pointing the field at the cone itself from the start so the getter could be a bare return. That saves one comparison but loses the fallback when a scoop object has been destroyed, so I prefer the null check.

That fallback deserves care. Today a destroyed scoop can no longer be found by name, so the cone is returned. A destroyed Unity object compares equal to null, so the check on mTopScoop gives the same result. The one situation that could differ is a living scoop moved out from under the cone by other code: a name search would miss it, while the reference would still return it. I do not expect anything to do that, but it still has to be checked.

I leave the children's names alone. Scoops keep being called "1", "2" and "3", because scene code or tests may find them that way, and naming costs one small string per placement rather than one per query. The comment beside the assignment has to change, since it says the name is what lets GetTopGameObject find the scoop, and that stops being true.

The topping needs no new code, only a corrected comment. It must not become the top object: the method has always reported the top scoop even when a topping sits above it. Today this works because the topping gets no numeric name. Afterwards it works because PutSeasoning never touches mTopScoop. Two scoops plus a topping therefore still yield the second scoop, and the comment should give the reason that actually holds.

Setting up a cone has the same habit of searching for things already known. SuperStart calls GetComponent for the cone's sprite once to fill mEggRollSprite and again inside the tween callback that sets the depth to -8. Generate has that very sprite in tempSprite when it adds the component, so it can hand it over. It also fetches the dragged item's sprite a second time before restoring its alpha, although sprite is already in use by then to copy the depth.

SuperStart still needs its own lookup as a fallback. A cone added to an object by some route other than Generate would have no sprite handed over, and a later placement would then fail. The search therefore runs only when the field is null. This also covers the order of events: if start-up ever ran while the component was being added, before the handover, it would find the same sprite, and the later assignment would be harmless.

I also move the field set-up ahead of the tween. The completion callback now reads mEggRollSprite instead of searching, so the field should hold its value before anything can invoke that callback. With a 0.2 second tween the order hardly matters in practice, but relying on the delay would be fragile. The target position, the duration, the depth of -8 and the disabling and re-enabling of the component all stay as they are.

One visible difference follows. Before SuperStart runs, mCreams is null, so asking for the top object currently throws. With the reference approach it returns the cone, which is the right answer for a cone without scoops. The methods that need the scoop list are still usable only after start-up, and the summary on SuperStart should say so while noting that the sprite can arrive earlier. I set mTopScoop to null there as well, so it agrees with the new empty list.

A test should pin the query at each stage: an empty cone returns its own object, each of three placed scoops becomes the top in turn, and a topping leaves the third scoop as the answer. It is worth asserting that the returned scoop is the child named after its place in the stack, which ties the reference to the old lookup. Two further cases are useful: a destroyed top scoop falls back to the cone, and a cone set up without Generate still accepts a scoop.

@@ -30,9 +30,15 @@
 	protected string mSeasoning; // 放置的调味品
 	/// <summary>
 	/// The cone's own sprite. Its atlas and depth are the base for every scoop and topping sprite
-	/// added on top.
+	/// added on top. Generate hands it over; SuperStart looks it up only when that did not happen.
 	/// </summary>
 	protected UISprite mEggRollSprite; // EggRoll精灵，里面通过了下层放置图片
+	/// <summary>
+	/// The highest scoop placed so far, or null while the cone is empty. PutSnowBall replaces it
+	/// with every scoop, so that the frequent GetTopGameObject calls of the hit tests need neither
+	/// a name string nor a search through the children. A topping never changes it.
+	/// </summary>
+	protected GameObject mTopScoop; // 最上层的冰淇淋对象
     #endregion // 成员
     #region 静态方法
 
@@ -120,6 +126,9 @@
 
         result = tempSprite.gameObject;
         component = result.AddComponent<P006Cone>();
+        // The cone's sprite is at hand here, so it is passed on and SuperStart need not search for
+        // it again.
+        component.mEggRollSprite = tempSprite;
         // Touch feedback: raises the draw order by 20, nudges the cone up, and scales it slightly
         // while held, with no rotation.
         component.TouchIncreaseZorder = 20;
@@ -131,8 +140,8 @@
         component.name = "p006_cone";
 
         // Resets the dragged item: its alpha is restored from GobackSpriteAlpha, its running
-        // tweens are killed, and GoBack is called with zero values.
-        sprite = item.gameObject.GetComponent<UISprite>();
+        // tweens are killed, and GoBack is called with zero values. The local still holds the
+        // item's own sprite, so it is not fetched a second time.
         sprite.alpha = item.GobackSpriteAlpha;
         HOTween.Kill(sprite);
         item.GoBack(0.0f, 0.0f, true);
@@ -153,25 +162,35 @@
     #endregion // 公有方法/属性
     #region 私有和受保护的方法
     /// <summary>
-    /// Disables input while the cone tweens to the slot origin over 0.2 s, then drops its depth to
-    /// -8 and re-enables it. The fields are first set here, so PutSnowBall, PutSeasoning and
+    /// Sets up the fields, then disables input while the cone tweens to the slot origin over 0.2 s.
+    /// When the tween ends, the depth drops to -8 and input is enabled again. Apart from the sprite
+    /// that Generate hands over, the fields are first set here, so PutSnowBall, PutSeasoning and
     /// CalcRecipe work only after this has run.
     /// </summary>
     protected override void SuperStart()
     {
         base.SuperStart();
         this.enabled = false;
+
+        mCreams = new List<string>();
+        mSeasoning = string.Empty;
+        mTopScoop = null;
+        // A cone built by Generate already holds its sprite. The component search remains for a
+        // cone that was set up in some other way.
+        if (mEggRollSprite == null)
+        {
+            mEggRollSprite = this.gameObject.GetComponent<UISprite>();
+        }
+        IsLocked = false;
+
+        // Started last, because the completion callback reads mEggRollSprite.
         TweenParms parms = new TweenParms();
         parms.Prop("localPosition", Vector3.zero);
         parms.OnComplete(delegate() {
-            this.gameObject.GetComponent<UISprite>().depth = -8;
+            mEggRollSprite.depth = -8;
             this.enabled = true;
         });
         HOTween.To(this.gameObject.transform, 0.2f, parms);
-        mCreams = new List<string>();
-        mSeasoning = string.Empty;
-        mEggRollSprite = this.gameObject.GetComponent<UISprite>();
-        IsLocked = false;
     }
     #endregion // 私有和受保护的方法
     #region 公有方法
@@ -198,8 +217,12 @@
             tempSprite.transform.localPosition = new Vector3(0, 63.0f + (mCreams.Count - 1) * 30.0f, 0);
             tempSprite.depth = mEggRollSprite.depth + mCreams.Count;
             tempSprite.alpha = 0.01f;
-            // Naming the child "1", "2" or "3" lets GetTopGameObject find the top scoop by count.
-            tempSprite.gameObject.name = mCreams.Count.ToString();
+            // The child is named "1", "2" or "3" after its place in the stack. GetTopGameObject
+            // does not search for that name; it hands out the reference stored here, which holds
+            // until the next scoop replaces it.
+            GameObject scoop = tempSprite.gameObject;
+            scoop.name = mCreams.Count.ToString();
+            mTopScoop = scoop;
             result = true;
             Common.PlaySoundEffect("P006:008");
 
@@ -236,7 +259,8 @@
             UISprite tempSprite = NGUITools.AddSprite(this.gameObject, mEggRollSprite.atlas , seasoning);
             tempSprite.MakePixelPerfect();
             // Sits 5 units above the top scoop, e.g. 98 with two scoops, and draws one depth above
-            // it. It gets no numeric name, so GetTopGameObject still returns the top scoop.
+            // it. mTopScoop is deliberately left alone, so GetTopGameObject still returns the top
+            // scoop and not the topping.
             tempSprite.transform.localPosition = new Vector3(0, 68.0f + (mCreams.Count - 1) * 30.0f, 0);
             tempSprite.depth = mEggRollSprite.depth + mCreams.Count + 1;
             tempSprite.alpha = 0.01f;
@@ -265,12 +289,10 @@
     /// </returns>
     public GameObject GetTopGameObject()
     {
-        Transform curTransform = null;
-
-        // Looks up the child named after the scoop count. With no scoops, "0" matches nothing and
-        // the cone itself is returned.
-        curTransform = this.gameObject.transform.Find(mCreams.Count.ToString());
-        return curTransform == null ? this.gameObject : curTransform.gameObject;
+        // Called for every cone in a hit test, so it only reads the reference that PutSnowBall
+        // keeps current. That reference is null with no scoops, and it also compares equal to null
+        // once the scoop object has been destroyed. The cone itself is returned in both cases.
+        return mTopScoop == null ? this.gameObject : mTopScoop;
     }
 
 
